ExCheckButton handles trouble badly. If painting fails while the button is checked, it can keep the pressed colour as its own background and never recover, even after being unchecked. In the designer, painting breaks when the button has no parent. A style assigned through ExButtonStyle before the view exists is lost without any sign, and reading it back gives Small. The button should return to its own colour after a failed paint while still reporting the failure, paint without a parent, and honour an early style once a view is there. Buttons given no style should look as they do now.

OnPaint borrows the BackColor property to draw the checked state. It saves the current value in oriBackgroundColor, calls Appearance.BeginUpdate, puts the pressed colour into BackColor when Checked is true and CustomPressedColor is not set, refreshes the view info, calls base.OnPaint and then puts everything back. The restoring statements simply follow the painting ones, so they run only when nothing in between throws. That is the root of the first problem.

A concrete case shows how bad the result is. Take a checked button whose BackColor is Silver, with CustomPressedColor false and a pressed colour of, say, Orange. If base.OnPaint throws, control leaves the method with BackColor still Orange and the BeginUpdate on Appearance never matched by CancelUpdate. If OnPaint runs again, it saves Orange as the original colour, paints, and faithfully restores Orange. Unchecking the button does not help, because Silver is not remembered anywhere. One failed paint has turned a temporary colour into a permanent one.

The remedy is a try block around the swap, the refresh and base.OnPaint, with the restoring steps in a finally block. For the same input, BackColor goes to Orange, the exception starts to travel, the finally block sets Silver again and calls CancelUpdate, and only then does the caller get the exception. Any later paint starts from Silver. The read of FGCViewInfo.Colors.PressedColor belongs inside the try as well, because it happens after BeginUpdate, and a failure there would leave the update open just the same.

I do not want to catch and swallow the exception. A paint that fails for a real reason should still surface the way it does today; hiding it would trade a visible fault for a button that is mysteriously blank. The aim is only that the control is left in a sound state. A finally block does exactly that and leaves the order of calls in a successful paint as it is.

The order inside the finally block matters a little. ViewInfo.UpdatePaintAppearance is also one of the calls that can fail in the first place, and if it fails once it may well fail again during clean-up. Keeping it last, as it already is, means BackColor and the Appearance update are both settled before that second call. A second failure there would replace the first exception, which I accept: both would most likely come from the same cause, and the state that outlives the paint is already right.

The second weakness is the designer branch. When DesignMode is true it reads Parent.BackColor twice without asking whether there is a parent, so a button without one fails with a NullReferenceException before it draws anything. Copying the parent's colour has no meaning without a parent, so the condition should require both. In that case BorderColor and BackColor stay what they were and painting carries on. With a parent present, the branch does what it does now.

The third weakness is quieter. The ExButtonStyle setter does nothing at all when FGCView is null, and the getter then answers Small. Code that assigns some other style to a fresh button gets no exception, and the value is gone; when a view turns up later, it knows nothing of the request. Forms in the program create and hold these buttons, DesignForm with a plain constructor call, so properties are probably assigned early in a button's life. Whether a view exists at that moment has to be checked, but the setter plainly allows for its absence.

Throwing from the setter would be the loud alternative, yet it would break code that runs today, and being early is hardly the caller's mistake. I prefer to remember the value. A nullable pendingButtonStyle holds a style that arrives without a view, and the getter returns it while it waits, so what was written can be read back. If a view exists at assignment, the setter writes to it directly, clears any waiting value and calls Invalidate as before.

The handover needs a moment when a view can be expected, and the paint is the one this class already controls. ApplyPendingButtonStyle runs near the start of OnPaint, after the handle check. It passes the style to FGCView if there is one and then clears the field; otherwise the style keeps waiting for a later paint. There is no need for Invalidate there, since the button is being painted at that very moment. The getter has to prefer the waiting value even when a view has appeared meanwhile, or it would briefly report the view's old style.

One trap sits in the constructor. InitializeComponent itself assigns ExButtonStyle as a default, and its comment says this takes effect only if a view already exists. With the new memory, that default would otherwise be stored and pushed onto the view at the first paint, possibly changing the look of every button that never asked for a style. Clearing the field right after InitializeComponent avoids that and keeps the comment true. An explicit Small from a caller afterwards is still remembered, because a nullable field can tell a request for Small from no request.

The visible consequence is intended but worth knowing: a button whose early style is ignored today will show it from its first paint with a view. The comments on the property and at the top of the class need to say so, since the present wording describes the value as dropped.

Tests should make a checked button's paint throw, for instance from a Paint handler if base.OnPaint raises that event, and assert that the exception escapes while BackColor equals its earlier value. A design-time button without a parent should get past the colour copy. For the style, one case should assign a value without a view and read it back, then paint with a view and find it on FGCView. Another should leave the style alone and find the view's own style untouched.

@@ -2,7 +2,8 @@
  * Extends the DevExpress CheckButton with its own view info and a paint override. The checked
  * state paints with the view info's pressed colour unless CustomPressedColor is set. The theme
  * colour properties store plain values. ExButtonStyle reads and writes the style on FGCView when
- * one exists.
+ * one exists; a style set earlier is kept and handed over by the first paint that finds a view.
+ * A paint that throws still gives the button its own BackColor back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private bool customPressedColor;
 
         /// <summary>
+        /// Style assigned through ExButtonStyle while FGCView was null, kept until a view can take
+        /// it. It has no value when nothing is waiting.
+        /// </summary>
+        private ExEditorButtonPainter.ExButtonStyles? pendingButtonStyle;
+
+        /// <summary>
         /// The base control builds its ViewInfo from this object, which OnPaint then refreshes and
         /// reads the pressed colour from.
         /// </summary>
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Painting is skipped until a window handle exists.
+        /// Painting is skipped until a window handle exists. An exception thrown while painting
+        /// reaches the caller, but BackColor and the update state of Appearance are restored first.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -44,9 +52,12 @@
                 return;
             }
 
+            ApplyPendingButtonStyle();
+
             // In the designer, BackColor and BorderColor are overwritten on every paint with the
-            // parent's BackColor, so values set in the designer do not show there.
-            if (DesignMode)
+            // parent's BackColor, so values set in the designer do not show there. Without a parent
+            // there is no colour to copy and the button keeps its own.
+            if (DesignMode && Parent != null)
             {
                 BorderColor = Parent.BackColor;
                 BackColor = Parent.BackColor;
@@ -57,18 +68,37 @@
             // state paints in the normal BackColor.
             Color oriBackgroundColor = this.BackColor;
             // The swap happens inside BeginUpdate and CancelUpdate on Appearance. The view info is
-            // recomputed before painting and again after restoring, so the pressed colour lasts
-            // for this one paint only.
+            // recomputed before painting and again after restoring. Restoring is done in the finally
+            // block, so the pressed colour lasts for this one paint only, even if the paint throws.
             Appearance.BeginUpdate();
-            if (Checked)
-            {
-                this.BackColor = (customPressedColor) ? this.BackColor : FGCViewInfo.Colors.PressedColor;
-            }
-            ViewInfo.UpdatePaintAppearance();
-            base.OnPaint(e);
-            this.BackColor = oriBackgroundColor;
-            Appearance.CancelUpdate();
-            ViewInfo.UpdatePaintAppearance();
+            try
+            {
+                if (Checked)
+                {
+                    this.BackColor = (customPressedColor) ? this.BackColor : FGCViewInfo.Colors.PressedColor;
+                }
+                ViewInfo.UpdatePaintAppearance();
+                base.OnPaint(e);
+            }
+            finally
+            {
+                this.BackColor = oriBackgroundColor;
+                Appearance.CancelUpdate();
+                ViewInfo.UpdatePaintAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Hands a style that was set before the view existed over to the view. While there is
+        /// still no view, the style keeps waiting for a later paint.
+        /// </summary>
+        private void ApplyPendingButtonStyle()
+        {
+            if (pendingButtonStyle.HasValue && FGCView != null)
+            {
+                FGCView.CurrentStyle = pendingButtonStyle.Value;
+                pendingButtonStyle = null;
+            }
         }
 
         [Category("ThemeColors")]
@@ -91,10 +121,16 @@
         [Category("ThemeColors")]
         public ExEditorButtonPainter.ExButtonStyles ExButtonStyle
         {
-            // Without a view, the getter reports Small and the setter drops the value. Only a
-            // present view triggers a repaint.
+            // A style set without a view waits in pendingButtonStyle and is reported from there
+            // until a paint hands it over. With neither a waiting style nor a view, the getter
+            // reports Small. Only a present view triggers a repaint.
             get
             {
+                if (pendingButtonStyle.HasValue)
+                {
+                    return pendingButtonStyle.Value;
+                }
+
                 if (this.FGCView != null)
                 {
                     return FGCView.CurrentStyle;
@@ -108,7 +144,12 @@
                 if (FGCView != null)
                 {
                     FGCView.CurrentStyle = value;
+                    pendingButtonStyle = null;
                     Invalidate();
+                }
+                else
+                {
+                    pendingButtonStyle = value;
                 }
             }
         }
@@ -163,6 +204,9 @@
         public ExCheckButton()
         {
             InitializeComponent();
+            // The style set in there is only a default. Forget it if it is still waiting, so that a
+            // view created later keeps its own style unless a caller asks for another.
+            pendingButtonStyle = null;
         }
     }
 }
